A kiosk comparison row holds the payment count, cash sum and cash per day for two periods, but not how far the kiosk moved between them. Anyone showing that must subtract the figures again and choose a sign and a zero rule each time. Each row should offer the change from the first period to the second for all three figures, plus the percentage change for the payment count and cash sum. The percentage should be empty when the first period's figure is zero or negative. Construction and the serialized data must stay as they are.

The class exists to compare two periods, yet it stops one step short of the comparison. It carries the first period's figures and the matching ones ending in 2, and the header states outright that nothing is computed here. A report that wants to say a kiosk took 500 more than before has to do the subtraction itself, and has to decide for itself which period is the baseline.

That decision is worth settling once. The constructor comment already fixes the order: first period, then second. The natural reading of change is therefore second minus first, so growth is positive and decline is negative. I am adding three differences that follow this rule, each in the type of its source: int for the payment count, decimal for the cash sum, double for cash per day. Keeping the types means no conversion between double and decimal creeps in.

Take a kiosk with 40 payments and 2000 in the first period, then 50 payments and 2500 in the second. Today the row gives back those four numbers and nothing about their relation. With the new members it also gives a count difference of 10, a sum difference of 500, and 25 percent for each. Swap the periods and the differences become -10 and -500, with both percentages at -20, because the baseline is now the larger figure.

The percentage needs a rule for a bad baseline. A kiosk with no payments in the first period and 300 in cash in the second has a perfectly good difference of 300, but no meaningful percentage, and a decimal division by zero would throw while the row is being displayed. Returning zero would wrongly claim that nothing changed. I return null instead, through a nullable decimal. A negative baseline gets the same treatment: going from -100 to 50 would otherwise come out as -150 percent, which reads as a fall when the figure rose. A second figure of zero is fine and gives -100.

I could take these values as further constructor arguments, but that would disturb positional callers and allow a row whose change disagrees with its own figures. Storing them at construction is no better, since a row can also be built without arguments and filled through setters. Computing on each read avoids both problems: the answer always follows the current figures, and the cost is a subtraction or a short division. The constructor signature stays untouched, and its comment gains a sentence saying why the changes are not among the arguments.

Serialization is the other constraint. The class is a DataContract, where only members marked DataMember travel. The new properties are read-only and deliberately unmarked, so the serialized shape does not grow and an older peer sees the same data. Nothing is lost by that, because the receiving side has the source figures and can derive the changes from them. The header has to be corrected too, as its claim that nothing is computed would become false.

On the calling side, CompareMovementReport keeps a List<RepCompireMovements>, and the report form gives a binding source the type itself. Neither use needs to change. The new public properties do become bindable there, which is useful, but if some grid on that form generates its columns automatically it would probably start showing them, so that is worth checking. I leave percentages unrounded, since the number of decimals is a matter for the display: 3 payments rising to 4 gives 33.33 and so on, as far as decimal carries it.

Tests should pin the sign in both directions, the null percentage for zero and negative baselines, and the -100 case. One should change a figure through its setter after construction and expect the difference to follow. Another should serialize a row and confirm that none of the derived names appear. For cash per day, a comparison with a small tolerance is right, because subtracting doubles can leave binary noise. I give that figure no percentage, as the request covers only the count and the sum.

@@ -1,7 +1,9 @@
 /*
  * Compares a kiosk's movement across two periods. The plain-named members describe the first
  * period and the members ending in 2 describe the second, side by side with the kiosk's dealer,
- * address, city and region. The two status strings are stored as given. Nothing is computed here.
+ * address, city and region. The two status strings are stored as given. The change from the first
+ * period to the second is worked out from the stored figures on each read and is not part of the
+ * data contract.
  */
 namespace Garvifen.Common.BusinessObjects
 {
@@ -10,6 +12,8 @@
     public class RepCompireMovements
     {
         #region Const
+        // A change equal to the whole first-period figure is 100 percent.
+        private const decimal Percent_base = 100m;
         #endregion
 
         #region constructors
@@ -18,7 +22,8 @@
         /// <summary>
         /// The first three figures are for the first period and the next three, ending in 2, are
         /// for the second. The status strings, address, city and region follow, and positional
-        /// callers must keep this order.
+        /// callers must keep this order. The changes between the periods are not arguments, because
+        /// they always follow from these figures.
         /// </summary>
         public RepCompireMovements(int Kiosk_id, string Dealer_name, int Payments_cnt, decimal Cash_amount_sum, double
          Cash_by_day, int Payments_cnt2, decimal Cash_amount_sum2, double Cash_by_day2,
@@ -72,6 +77,39 @@
         [DataMember]
         public string Region { get; set; }
 
+        // The members below are derived, second period minus first, so growth is positive. They
+        // carry no DataMember on purpose: the receiver works them out from the figures it gets.
+        public int Payments_cnt_diff
+        {
+            get { return Payments_cnt2 - Payments_cnt; }
+        }
+        public decimal Cash_amount_sum_diff
+        {
+            get { return Cash_amount_sum2 - Cash_amount_sum; }
+        }
+        public double Cash_by_day_diff
+        {
+            get { return Cash_by_day2 - Cash_by_day; }
+        }
+        public decimal? Payments_cnt_percent
+        {
+            get { return GetPercent(Payments_cnt, Payments_cnt2); }
+        }
+        public decimal? Cash_amount_sum_percent
+        {
+            get { return GetPercent(Cash_amount_sum, Cash_amount_sum2); }
+        }
+        #endregion
+
+        #region private methods
+        // Null means there is no positive first-period figure to measure the change against.
+        private static decimal? GetPercent(decimal first, decimal second)
+        {
+            if (first <= 0)
+                return null;
+            return (second - first) * Percent_base / first;
+        }
+
         #endregion
     }
 }
